The error page can save logs, but it gives the user no way to take the message text itself. Someone who wants to paste the error into a mail or a search box has to retype it, and the only way off the page closes the application.

Let the page offer copying the current message to the clipboard, in a form that outlives the application. It should also be able to show that the message now displayed has been copied. A missing message should copy nothing, and a clipboard that cannot be written must not bring the error page down. Saving logs stays as it is.

The view model behind the error page holds a message and one action of its own, `SaveLogsCommand`, which opens the save-logs dialog through the navigation service. Nothing connects `Message` to the clipboard. The header comment also says that forward navigation does nothing and that going back shuts the application down with exit code 1, so once the user leaves the page the text is gone. A log bundle is a heavy answer for someone who only wants to quote one sentence.

The natural shape is a second command next to the first. `SaveLogsCommand` is a `RelayCommand<object>` built in the constructor from an execute method and a can-execute method, so `CopyMessageCommand` is built the same way from `CopyMessage` and `CanCopyMessage`. I could put the copying in the view's code-behind instead, but the message and its change rule live here, and so does the existing action, so a binding to this class is the better fit.

The shutdown affects which clipboard call I use. Data placed on the clipboard can depend on the process that put it there, and here the usual next step after copying is to close the application. `Clipboard.SetDataObject` takes a second argument that asks for the data to remain after the application exits, so I pass `true` and say why in a comment. `Clipboard.SetText` would be shorter, but it leaves that requirement unspoken at the call. No import is needed for `Clipboard`, since it sits in `System.Windows` together with the `Window` type that `SaveLogs` already uses.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as a `COMException`, which derives from `ExternalException`. An unhandled exception raised from the error page would be a poor outcome, so `CopyMessage` catches `ExternalException` and nothing broader. That type needs `System.Runtime.InteropServices`. A failure leaves the page as it was and the user can press the button again.

A silent failure is only acceptable if the user can tell it from success. For that I add `IsMessageCopied`, readable by the view and set only from inside the class. It becomes true after a successful write and false after a failed one, including when an earlier copy of the same message succeeded. It raises change notification only on a real change, as the other properties here do. A message box on failure is the obvious alternative, but it would need a new localized text and would put a dialog on top of an error page.

The flag has to describe the message on screen, not some earlier one. The `Message` setter therefore clears it once the new value is stored. Because the setter returns early for equal text, assigning the same message again leaves the flag alone, which is right: the clipboard write still matches what is displayed. The flag's notification goes out just before the one for `Message`, so a view never pairs the new text with a stale confirmation.

Take a page whose message is "Disk not found". Today the class offers nothing that puts this text on the clipboard. With the new command, executing it writes "Disk not found" and `IsMessageCopied` goes from false to true. If `Message` then becomes "Access denied", the flag returns to false while the clipboard still holds the old text, until the user copies again. If `Message` is null or empty, executing the command returns at once, the clipboard keeps its content and the flag stays false.

I considered disabling the command while there is no message. That relies on `RelayCommand<object>` asking its predicate again when `Message` changes, and how it does that still has to be checked. If it did not, a button bound before the message is set could stay disabled for good, which is worse than one that does nothing for a moment. So `CanCopyMessage` returns true, like `CanSaveLogs`, and the emptiness check lives in `CopyMessage`.

The view needs a button bound to the new command and, if wanted, some confirmation bound to the flag. That binding must be one-way because the setter is private. The button's caption belongs with the other localized strings and is separate work; until it exists, the page looks as it does now. The header comment lists what the page offers, so it has to mention copying too.

Tests should pin down that a successful copy puts the exact message on the clipboard and sets the flag, that a different message clears it and an equal one does not, and that a null or empty message leaves the clipboard untouched. They have to run on an STA thread, since the WPF clipboard demands it. The failure path is harder to reach through the static class; holding the clipboard open from another thread during the call is probably the simplest way.

@@ -1,9 +1,11 @@
 /*
  * Backs the error page in the navigation flow: it shows a message with an optional header and
- * offers a command that saves logs. Forward navigation is disabled and does nothing, so the only
- * way out is back, which shuts the application down with exit code 1.
+ * offers commands that save logs and copy the message to the clipboard. Forward navigation is
+ * disabled and does nothing, so the only way out is back, which shuts the application down with
+ * exit code 1.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
     {
         private string _message;
         private bool _showHeader;
+        private bool _isMessageCopied;
 
         [ImportingConstructor]
         public ErrorViewModel(
@@ -30,6 +33,9 @@
         {
             // CanSaveLogs returns true, so the command is always enabled.
             SaveLogsCommand = new RelayCommand<object>(SaveLogs, CanSaveLogs);
+
+            // Always enabled as well; copying does nothing while there is no message.
+            CopyMessageCommand = new RelayCommand<object>(CopyMessage, CanCopyMessage);
 
             // The header is shown unless a caller turns it off.
             _showHeader = true;
@@ -49,6 +55,9 @@
                 }
 
                 _message = value;
+
+                // The clipboard does not hold the new text yet.
+                IsMessageCopied = false;
                 OnPropertyChanged();
             }
         }
@@ -69,6 +78,27 @@
         }
 
         public RelayCommand<object> SaveLogsCommand { get; set; }
+
+        public RelayCommand<object> CopyMessageCommand { get; set; }
+
+        /// <summary>
+        /// True once the current message has been copied. A different message or a failed copy
+        /// resets it.
+        /// </summary>
+        public bool IsMessageCopied
+        {
+            get { return _isMessageCopied; }
+            private set
+            {
+                if (_isMessageCopied == value)
+                {
+                    return;
+                }
+
+                _isMessageCopied = value;
+                OnPropertyChanged();
+            }
+        }
         
         /// <summary>
         /// A no-op, since CanGoForwardAsync always reports false.
@@ -105,6 +135,32 @@
             this.NavigationService.ShowSaveLogs(LocalizedStrings.SaveLogs, this.Control != null ? Window.GetWindow(this.Control) : null);
         }
         
+        private void CopyMessage(object target)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            try
+            {
+                // Leaving this page shuts the application down, so the text has to stay on the
+                // clipboard after exit.
+                Clipboard.SetDataObject(Message, true);
+                IsMessageCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the user can try again.
+                IsMessageCopied = false;
+            }
+        }
+
+        private bool CanCopyMessage(object target)
+        {
+            return true;
+        }
+
         private bool CanSaveLogs(object target)
         {
             return true;
